Several rule tests promise more than they check. The daily bonus test is named for stepping after yesterday but only tries the last index and a two-day gap, never an ordinary step. The continue test only asserts that the final view opens, not that the offer stayed away or closed. Best-score keeping never tries a lower score after a new best, the star meter is never tried from empty, and the label test never goes back to a real key after clearing. Each rule should be pinned on its ordinary path as well as at its edges.

The rule tests in this file mostly check the edges of each rule and leave the ordinary path to the flow tests. That is fine where the flows really cover it. But several of these tests are named for a behaviour that no line in them exercises. The clearest case is the daily bonus test, `DailyIndexStepsAfterYesterdayUpToTheLastAndElseStartsOver`. It starts from yesterday at index 6 and from a two-day gap at index 3, then checks that today hides the popup. No line steps the index from yesterday at an index below the last. A regression that froze the index, stepped it by two, or reset it every morning would pass the "steps" half of the name.

That test already shows how the index and the day views relate. Index 6 keeps `day6` lit through its `on` child and `day5` marked through its `check` child. So index i lights day i and checks day i-1. I want a separate fact that loops over every index from 0 to 5 with yesterday's date. Each time it expects `getBonusIndex()` to return index + 1, the popup to be open, day index+1 lit, and day index checked. I also want day index+1 not yet checked, because a day that is lit today cannot also be collected. For example, starting at 3 should give 4, with `day4` on, `day3` checked and `day4` unchecked. Under today's lines none of that is asserted. The loop uses `Play.Start` on each pass, the same way the existing test restarts on a fresh save. The two-day-gap case in the old test also gains the matching view check: index 0 lights `day0`.

I prefer a loop in its own fact to adding one more `Play.Start` line inside the existing test. A failure then names the step case on its own. The loop also covers the first index and the one just before the last, which are the likeliest off-by-one spots next to the already-tested last index. I keep the local `Day` helper in the new fact, in the same shape as the old one, rather than lifting it to a class member. That leaves the existing test's helper untouched.

The continue test has the same kind of gap in a quieter form. In the no-game, no-video and skip cases it only asserts that `final` is open. The final view could open while the continue offer is still up behind it, and the test would not notice. I add `Assert.False(Play.Open("continue"))` after each of those three. In the timeout case the comment says the offer is "still open" at 2.8 seconds. The test checks that, but never that the final view is held back until then. I add `Assert.False(Play.Open("final"))` at 2.8 seconds, and a check that the offer is gone once `final` shows at 3.1 seconds.

A skipped offer also deserves a test of its own: it should not come back on the timer that would have closed it. A small fact does this. It crashes a returning game, taps `btnSkip`, waits 3.5 seconds, which is past the 3.1 seconds the timeout case uses, and expects `final` open and `continue` closed. It reuses `Crash()` with its default single ring, so nothing new is needed.

For the model, `ModelKeepsBestCoinsAndBallPrice` sets the saved best to 2. It then shows that a score of 2 is not a new best and that 3 is a new best and gets saved. It never shows what happens when the score drops again. Today a model that wrote every score to `best_score` would still pass. I add a lower score of 1 after the 3 and expect `best_score` to stay 3.

I also add a dedicated fact that walks scores 1 to 5 against a saved best of 5. At each step `newBest` should stay false and the saved value should stay 5. Then 6 should set the flag and be saved. This pins the boundary from both sides in one place, instead of relying on the equal case alone. It calls `Play.Returning()` with no arguments and then `GameModel.GetInstance()`, the same order the existing test uses. The model is probably fresh after a returning start, as the existing assertion that `newBest` is false for the equal score suggests.

The star meter test starts from 140 and from 250. Both are seeded by `PlayerPrefs.SetInt` right after `Play.Returning(games: 0)`. Its comment states the rule: 140 + 10 = 150 stops the star at frame 75, half the score. An empty meter is never tried, though, and that is where a bug that ignored the saved value, or only added to a non-zero one, would hide. I add a fact that seeds 0 and plays `Play.Lose(10)`. By the stated rule the saved value becomes 10 and the frame becomes 5. That is short of full, so `btnRestart` is open and `btnStar` is not. I avoid seeding values close to full, because the lines never state the exact threshold. I only know 150 is short and 250 is full.

For the label, `EmptyKeyClearsALabelAndUnknownKeysShowThemselves` ends on the empty key. A label that stayed cleared after an empty key, or that cached the key text, would pass. I extend it so that `no_video` is set again after clearing and shows its full text again. A short separate fact goes straight from `missing` to `no_video`, so a shown key is replaced rather than appended to or kept.

The header comment lists "daily bonus indexing" among the rules this file pins down. That stays true, but it now undersells the file. I reword it to say the index steps from every index and that best score is kept against lower scores. The rest of the header is accurate as it stands, including the note that `Crash` does not wait afterwards.

Some edge cases need care. In the daily loop I stop at index 5, because 6 is the last and is already covered by the "keeps index 6" case. Looping to 6 would contradict the step expectation. In the continue timeout case I keep the existing 2.8-second and 0.3-second waits exactly and only add assertions, so the timing the test pins does not move. In the skipped-offer fact I wait longer than the timeout case on purpose, since the point is that nothing reopens once the timer would have fired.

Every call in the new lines already appears in the file with the same shape. That includes `Play.Start` with (string, object) tuples, `Play.Find(...).transform.Find(...).gameObject.activeSelf`, `Play.Open`, `Play.Text`, `LocalizedLabel.setKey`, `GameModel.Score`, `newBest` and `PlayerPrefs`. So no imports change and no helper outside the file is needed. No existing assertion is dropped or loosened. Only assertions and new facts are added, and each new fact starts on its own fresh save, as the file's header already says the tests do.

@@ -1,7 +1,8 @@
 /*
  * Pins down the rules under the flows: when a continue is offered, how each video flow ends
- * without a completed video, prize cell motion and payout, star meter steps, the model's coin and
- * best score keeping, the new-ball card, daily bonus indexing, restart timing and localized keys.
+ * without a completed video, prize cell motion and payout, star meter steps from empty and from
+ * part full, the model's coin and best score keeping against lower scores, the new-ball card,
+ * daily bonus indexing from every index, restart timing and localized keys.
  * Crash ends a game after a set number of rings but, unlike Play.Lose, does not wait afterwards,
  * so tests can check what comes straight after the crash. Many tests start the game several times,
  * each on a fresh save and scene.
@@ -32,22 +33,42 @@
         // for the offer to close by itself.
         Play.Returning(games: 0);
         Crash();
-        Assert.True(Play.Open("final"));
+        // Without an earlier game the offer never shows, so only the final view is open.
+        Assert.True(Play.Open("final"));
+        Assert.False(Play.Open("continue"));
         Play.Returning();
         HZIncentivizedAd.Ready = false;
         Crash();
         Assert.True(Play.Open("final"));
+        Assert.False(Play.Open("continue"));
         Play.Returning();
         Crash();
         Play.Do("tap btnSkip");
         Assert.True(Play.Open("final"));
-        Play.Returning();
-        Crash();
-        // The offer is still open 2.8 seconds after the crash and gone by 3.1 seconds.
+        Assert.False(Play.Open("continue"));
+        Play.Returning();
+        Crash();
+        // The offer is still open 2.8 seconds after the crash, holding back the final view, and
+        // gone by 3.1 seconds.
         Play.Wait(2.8f);
         Assert.True(Play.Open("continue"));
+        Assert.False(Play.Open("final"));
         Play.Wait(0.3f);
         Assert.True(Play.Open("final"));
+        Assert.False(Play.Open("continue"));
+    }
+
+    [Fact]
+    public void SkippedContinueOfferStaysClosedPastItsTimeout()
+    {
+        Play.Returning();
+        Crash();
+        Play.Do("tap btnSkip");
+        // Waiting past the 3.1 seconds the timeout takes brings nothing back: the final view stays
+        // and the offer does not reopen.
+        Play.Wait(3.5f);
+        Assert.True(Play.Open("final"));
+        Assert.False(Play.Open("continue"));
     }
 
     [Fact]
@@ -136,6 +157,20 @@
     }
 
     [Fact]
+    public void StarMeterFromEmptyStopsAtHalfTheFirstScore()
+    {
+        Play.Returning(games: 0);
+        PlayerPrefs.SetInt("minigame_score", 0);
+        // An empty meter takes the whole ten-ring score: the saved value becomes 10 and the star
+        // stops at frame 5, half of it, far short of full.
+        Play.Lose(10);
+        Assert.Equal(10, PlayerPrefs.GetInt("minigame_score"));
+        Assert.Equal(5, Play.Find("starAnim").GetComponent<FTRuntime.SwfClip>().currentFrame);
+        Assert.False(Play.Open("btnStar"));
+        Assert.True(Play.Open("btnRestart"));
+    }
+
+    [Fact]
     public void ModelKeepsBestCoinsAndBallPrice()
     {
         Play.Returning(coins: Options.BALL_PRICE - 1);
@@ -157,10 +192,32 @@
         game.Score = 3;
         Assert.True(game.newBest);
         Assert.Equal(3, PlayerPrefs.GetInt("best_score"));
+        // A later, lower score leaves the saved best at 3.
+        game.Score = 1;
+        Assert.Equal(3, PlayerPrefs.GetInt("best_score"));
         for (int i = 1; i < 30; i++) { game.openCharByID(i); }
         Assert.False(game.newCharAvailable());
         // With balls 1 to 29 all open nothing is left to buy, and the random id falls back to 0.
         Assert.Equal(0, game.getRandomCharID());
+    }
+
+    [Fact]
+    public void ScoresUpToTheSavedBestNeverReplaceIt()
+    {
+        Play.Returning();
+        GameModel game = GameModel.GetInstance();
+        PlayerPrefs.SetInt("best_score", 5);
+        // Every score up to 5 leaves both the flag and the saved best alone; 6 is the first to
+        // pass and is saved.
+        for (int score = 1; score <= 5; score++)
+        {
+            game.Score = score;
+            Assert.False(game.newBest);
+            Assert.Equal(5, PlayerPrefs.GetInt("best_score"));
+        }
+        game.Score = 6;
+        Assert.True(game.newBest);
+        Assert.Equal(6, PlayerPrefs.GetInt("best_score"));
     }
 
     [Fact]
@@ -214,8 +271,26 @@
         Play.Start(("daily_date", Day(-2)), ("daily_index", 3));
         // A gap of two days starts the series over at 0.
         Assert.Equal(0, GameModel.GetInstance().dailyBonus.getBonusIndex());
+        Assert.True(Play.Find("day0").transform.Find("on").gameObject.activeSelf);
         Play.Start(("daily_date", Day(0)));
         Assert.False(Play.Open("daily"));
+    }
+
+    [Fact]
+    public void DailyIndexStepsByOneFromEveryIndexBeforeTheLast()
+    {
+        string Day(int offset) => System.DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
+        // From yesterday at any index 0 to 5 the series moves on by exactly one: the next day is
+        // lit and not yet checked, and the day before it is checked.
+        for (int index = 0; index < 6; index++)
+        {
+            Play.Start(("daily_date", Day(-1)), ("daily_index", index));
+            Assert.Equal(index + 1, GameModel.GetInstance().dailyBonus.getBonusIndex());
+            Assert.True(Play.Open("daily"));
+            Assert.True(Play.Find("day" + (index + 1)).transform.Find("on").gameObject.activeSelf);
+            Assert.False(Play.Find("day" + (index + 1)).transform.Find("check").gameObject.activeSelf);
+            Assert.True(Play.Find("day" + index).transform.Find("check").gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -274,5 +349,20 @@
         Assert.Equal("missing", Play.Text("lblCollect"));
         label.setKey(string.Empty);
         Assert.Equal(string.Empty, Play.Text("lblCollect"));
+        // A cleared label shows a known key's text again once that key is set.
+        label.setKey("no_video");
+        Assert.Equal("No video now,\ntry later", Play.Text("lblCollect"));
+    }
+
+    [Fact]
+    public void KnownKeyReplacesAnUnknownKeyShownBefore()
+    {
+        Play.Start();
+        LocalizedLabel label = Play.Find("lblCollect").GetComponent<LocalizedLabel>();
+        label.setKey("missing");
+        Assert.Equal("missing", Play.Text("lblCollect"));
+        // The known text takes the place of the shown key instead of adding to it.
+        label.setKey("no_video");
+        Assert.Equal("No video now,\ntry later", Play.Text("lblCollect"));
     }
 }
